When two qualifying remote-work registrations cover the same date, the payroll component counts that date twice and pays the employee's base twice for one day of work. Each calendar date in the period should add at most one day and one day's amount.

The list wszystkieDni holds every DzienPracyZdalnej row of the employee that passes cond, exactly as WgPracownik returns it. These rows belong to registrations, so one row is not the same as one calendar date. As the header says, each selected day that has no whole-day absence and passes the worked-zone or planned-day check then adds one day and the element's base times the working-time value. Nothing in the selection collapses rows that share a Data value, so two qualifying registrations over the same date are paid as two days. Data entry may block such overlaps, which still has to be checked, but a pay calculation should not depend on that.

Take a base of 20, a working-time value of 1 and two qualifying rows dated 10 March, a worked day without a whole-day absence. Today the component gains 2 days and 40. With one row kept per date it gains 1 day and 20. If a single row covers 11 March, that date gives 1 day and 20 both before and after, because a group of one yields its only row.

I group by Data at the point of selection and keep the first row of each group. A plain Distinct on the rows would not help, since two registrations give two different rows. A set of already counted dates kept during the counting would work too, but it would add state to the calculation when the real fault is in what gets selected. Grouping has to come after cond: if one registration for a date qualifies and another does not, the unqualified one must not displace the qualified one. Which of several qualifying rows survives is irrelevant, because only the date is used from it.

An empty selection still produces an empty list, and the first and last dates are unaffected by dropping repeats. The header needs to state the once-per-date rule. The method's signature stays, so the existing test call, which passes the component by ref along with a new WypElementDodatek, still compiles. A test should pin two qualifying registrations sharing a date, expecting one day and one base amount, and a second case where only one of the two qualifies, expecting the same result.

@@ -1,11 +1,11 @@
 /*
  * Computes the remote-work pay component for a payroll element. It selects the employee's
  * remote-work days within the element's period where the registration's definition has payment
- * enabled and the registration has reached the status that counts for its acceptance kind. One
- * work calculator is then loaded over the span of those days. Each day without a whole-day absence
- * adds one day and the element's base times the employee's working-time value. The day must show
- * worked zone time beyond the deducted zones, or, with no recorded workday, a planned working day
- * with hours.
+ * enabled and the registration has reached the status that counts for its acceptance kind. A date
+ * covered by more than one such registration is taken once. One work calculator is then loaded over
+ * the span of those dates. Each date without a whole-day absence adds one day and the element's
+ * base times the employee's working-time value. The day must show worked zone time beyond the
+ * deducted zones, or, with no recorded workday, a planned working day with hours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +48,13 @@
         pracownikBezAkceptacjaCond );
 
         // Days are taken through the employee index first and then filtered by cond, so only this
-        // employee's days are considered.
-        List<DzienPracyZdalnej> wszystkieDni = TimeTrackingPracaZdalnaModule.GetInstance(element.Session).DniPracyZdalnej.WgPracownik[element.Pracownik][cond].ToList();
+        // employee's days are considered. Several registrations can cover the same date, so one row
+        // is kept per date; otherwise that date would be paid once for each registration. Only Data
+        // is read from the rows below, so it does not matter which of them is kept.
+        List<DzienPracyZdalnej> wszystkieDni = TimeTrackingPracaZdalnaModule.GetInstance(element.Session).DniPracyZdalnej.WgPracownik[element.Pracownik][cond]
+            .GroupBy(x => x.Data)
+            .Select(g => g.First())
+            .ToList();
 
         // Returning here also keeps Min and Max below from running on an empty list, where they
         // would throw.
